State__Update has grown into one long method that mixes three kinds of work: the gameplay polls, the polls that run whatever the state, and a single else-if chain for every menu, unlock and network screen. The network screens hang off the end of the menu chain, so touching one family means reading and risking all of them. Please restructure it so that each family of screens can be read and extended by itself, with its rules written down. Nothing may change in play: same polls, same order, and still at most one menu or network screen polled per frame.

State__Update does three jobs in one body. It starts with the gameplay state, goes on to calls that need no state at all, such as the photo poll and the chat, and ends with a chain that picks one menu or network screen. The only things separating these parts are the short comments Gameplay, Menu and Network, and the doc comment above the method describes all of it in a single sentence.

The chain is the awkward part. It has 23 conditions: three for the profile keyboard, the tile keyboard and the sound setting, six for unlocking tiles, six for unlocking dressing, six for the single-player side of the network screens and two for giving candy. The Network comment looks like the start of a new section, but the line below it begins with else, so every network screen is in fact a branch of the menu's if. Someone who inserts a plain statement at that comment breaks the syntax, and someone who turns the else into a fresh if changes behaviour without noticing.

That behaviour is the one rule I have to protect. Because it is one chain, a frame runs at most one of those 23 polls. A poll may well move main.state to another screen, and the chain then does not look at the new state until the next frame. Nothing in the present text says so; it only follows from the shape of the code. A restructuring that loses this would poll two screens in one frame, and a key press read by the first could probably be read again by the second.

So the obvious split into void methods called one after another is wrong. Each would read the state afresh, and a later group could pick up a state that an earlier group has just set. I make each group report whether it found its state, and State__Update stops at the first one that did. Inside a group the branches stay an else-if chain that ends in else return false, with return true after it, so the exclusivity holds both within a group and between groups.

I also consider a table pairing each state with its poll, walked in a loop. It would be shorter, but it needs the type of the _State values and a delegate for every call, and those delegates would reach into objects such as ui.menu.unlock at the moment the table is built, which is probably before the loading has set them up. The direct calls are easy to search for and match how the rest of the class is written, so I keep them.

The groups follow the paths the conditions already use. State__Menu__Update takes the three plain menu screens, State__Unlock__Tile__Update and State__Unlock__Dressing__Update take six each, State__Network__Single__Update takes the world create and join screens, and State__Network__Multiplayer__Update takes the two candy screens. I split unlocking in two because the tile and dressing halves mirror each other, and side by side as separate methods a missing step in one of them is easy to spot.

The first part divides as well. State__Gameplay__Update keeps the gameplay state tests and ends with the voice poll for the table games, which depends on the state too. State__Always__Update takes the photo, the network prompt, the network joining, the chat and the voice. The present comment has to say that four calls and the photo poll above it run whatever the state; once they have a method of their own, the doc comment says it for all five and the awkward wording goes.

Take a frame whose state is _State.menu.unlock.tile.menu. Today the three menu conditions fail, the fourth holds, Tile_Menu_Update runs and the other 19 are never tested. In the new form State__Menu__Update tests its three and returns false, State__Unlock__Tile__Update matches on its first condition, runs the same call and returns true, and State__Update returns. Should that call move the state to _State.menu.unlock.dressing.menu, Dressing_Menu_Update waits for the next frame in both forms. With void groups it would run in the same frame, which is exactly the slip I want to rule out.

At the other end, a frame in _State.network.multiplayer.common.menu.give_Candy.confirm falls through 22 failed conditions today before it reaches multi.give_Candy_Confirm._Update. The new groups return false four times, the last group fails its first condition and matches its second, so the same call runs after the same 22 failures. In _State.gameplay.active all 23 fail either way and no screen is polled. I am not making the search any cheaper, and I do not claim to.

There is one handover within a frame that does exist today and has to survive. The menu chain reads the state after the gameplay polls and the unconditional ones have run, so a state they set is served by the menu chain in that same frame. Calling the gameplay group first, the unconditional group second and the menu groups third keeps that. For the same reason the first two groups return nothing: a matched gameplay screen must not stop the search that follows it.

The last group also returns a bool even though State__Update has no use for it at the moment. I prefer that to a lone void method, because a further family can then be placed after it by writing the same if and return, without having to remember to change the signature first.

The comments need care, since they are much of the gain. The header at the top of the file says that main.state is the switch the polls read; that remains true, and I extend it to say how the polls are divided and that only one menu or network screen runs per frame. The doc comment of State__Update now states the order of the groups, and the body explains why the search stops at the first match.

Nothing outside the class should notice. The new methods are private like State__Update itself, and no field changes. Other classes reach the managers through members such as mag.network, mag.multi and mag.ui, and those keep their names and types. An exception thrown by a poll still leaves State__Update straight away, because no group catches anything.

A test should pin the order and the exclusivity rather than the layout. For each of the 23 states, one frame should make exactly one screen poll, and the right one. A second case should have a tile unlock poll set a dressing unlock state and check that the dressing poll is left for the next frame. A third should set a menu state from a gameplay poll and check that the menu poll does run in that frame. The five unconditional polls should run once in every one of these cases.

@@ -4,7 +4,9 @@
  * loading, only the loading step, the loading panel and sound run, so no manager is updated before
  * Init__Manager's First step has started it. After that the full frame runs, and main.state is the
  * switch its polls read. Input is read first, so any state it changes is seen by the polls and
- * updates in the same frame.
+ * updates in the same frame. The polls are split into one method per family of screens.
+ * State__Update calls these in a fixed order, and lets at most one menu or network screen be
+ * polled in a frame.
  */
 using UnityEngine;
 
@@ -113,11 +115,30 @@
 
     /// <summary>
     /// The polls of the screens, keyboards and gadgets, each while its state (or its open flag) is on.
+    /// The gameplay polls come first, then those that need no state, then the one menu or network
+    /// screen whose state is on.
     /// </summary>
     void State__Update()
     {
-        // Gameplay
-
+        // Neither of these ends the search below: a state they set is still polled in this frame.
+        State__Gameplay__Update();
+        State__Always__Update();
+
+        // Each group answers whether it polled a screen, and the first that did ends the search.
+        // A poll that changes main.state so never hands over to a later group in the same frame;
+        // the new state is polled on the next one.
+        if (State__Menu__Update()) return;
+        if (State__Unlock__Tile__Update()) return;
+        if (State__Unlock__Dressing__Update()) return;
+        if (State__Network__Single__Update()) return;
+        State__Network__Multiplayer__Update();
+    }
+
+    /// <summary>
+    /// The gadgets and screens of the gameplay states, and the voice of the table games.
+    /// </summary>
+    void State__Gameplay__Update()
+    {
         if (main.Term__State(_State.gameplay.active))
         {
             // Each gadget is polled only while open and only in the gameplay.active state. The
@@ -136,43 +157,96 @@
         // The voice runs in any of the three table-game states. Penguin trap and connect four also
         // get their own poll above; crocodile dentist has none.
         if (main.Term__State__Table_Game()) ui.gameplay.table_Game.voice._Update();
+    }
+
+    /// <summary>
+    /// The polls that run every frame after the loading, whatever the state.
+    /// </summary>
+    void State__Always__Update()
+    {
         ui.gameplay.photo._Update();
-
-        // These four, and the photo poll, run every frame whatever the state.
         ui.gameplay.Network__Prompt__Update();
         ui.gameplay.Network__Joining__Update();
         ui.chat._Update();
         ui.voice._Update();
-
-        // Menu
-
+    }
+
+    /// <summary>
+    /// The menu screens other than the unlock ones. True if one of them was polled.
+    /// </summary>
+    bool State__Menu__Update()
+    {
         if (main.Term__State(_State.menu.profile_Keyboard)) ui.menu.profile.Keyboard__Update();
         else if (main.Term__State(_State.menu.tile)) ui.menu.tile.Keyboard_Update();
         else if (main.Term__State(_State.menu._setting.sound)) ui.menu.setting.Sound__Update();
-
-        else if (main.Term__State(_State.menu.unlock.tile.menu)) ui.menu.unlock.Tile_Menu_Update();
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The unlock screens of the tiles: the menu, buying all, and buying one type. True if one of
+    /// them was polled.
+    /// </summary>
+    bool State__Unlock__Tile__Update()
+    {
+        if (main.Term__State(_State.menu.unlock.tile.menu)) ui.menu.unlock.Tile_Menu_Update();
         else if (main.Term__State(_State.menu.unlock.tile._all.confirm)) ui.menu.unlock.Tile_Buy_All_Update();
         else if (main.Term__State(_State.menu.unlock.tile._all.progress)) ui.menu.unlock.Tile_Buy_All_Buy_Update();
         else if (main.Term__State(_State.menu.unlock.tile.type)) ui.menu.unlock.Tile_Type_Update();
         else if (main.Term__State(_State.menu.unlock.tile._type.confirm)) ui.menu.unlock.Tile_Buy_Type_Update();
         else if (main.Term__State(_State.menu.unlock.tile._type.progress)) ui.menu.unlock.Tile_Buy_Type_Buy_Update();
-        else if (main.Term__State(_State.menu.unlock.dressing.menu)) ui.menu.unlock.Dressing_Menu_Update();
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The unlock screens of the dressing, with the same steps as those of the tiles. True if one
+    /// of them was polled.
+    /// </summary>
+    bool State__Unlock__Dressing__Update()
+    {
+        if (main.Term__State(_State.menu.unlock.dressing.menu)) ui.menu.unlock.Dressing_Menu_Update();
         else if (main.Term__State(_State.menu.unlock.dressing._all.confirm)) ui.menu.unlock.Dressing_Buy_All_Update();
         else if (main.Term__State(_State.menu.unlock.dressing._all.progress)) ui.menu.unlock.Dressing_Buy_All_Buy_Update();
         else if (main.Term__State(_State.menu.unlock.dressing.type)) ui.menu.unlock.Dressing_Type_Update();
         else if (main.Term__State(_State.menu.unlock.dressing._type.confirm)) ui.menu.unlock.Dressing_Buy_Type_Update();
         else if (main.Term__State(_State.menu.unlock.dressing._type.progress)) ui.menu.unlock.Dressing_Buy_Type_Buy_Update();
-
-        // Network
-
-        else if (main.Term__State(_State.network.single._multiplayer.world.create.room_Name.keyboard)) network.single.multiplayer.world.create.configure.Room_Name__Keyboard__Update();
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The network screens under _State.network.single: creating a world and joining one. True if
+    /// one of them was polled.
+    /// </summary>
+    bool State__Network__Single__Update()
+    {
+        if (main.Term__State(_State.network.single._multiplayer.world.create.room_Name.keyboard)) network.single.multiplayer.world.create.configure.Room_Name__Keyboard__Update();
         else if (main.Term__State(_State.network.single._multiplayer.world.create.type.keyboard)) network.single.multiplayer.world.create.configure.Type__Keyboard__Update();
         else if (main.Term__State(_State.network.single._multiplayer.world.join.select_Room)) network.single.multiplayer.world.join.select_Room.Refresh_Update();
         else if (main.Term__State(_State.network.single._multiplayer.world.join.search_Keyboard)) network.single.multiplayer.world.join.select_Room.Search_Keyboard_Update();
         else if (main.Term__State(_State.network.single._multiplayer.world.join.password_Keyboard)) network.single.multiplayer.world.join.select_Room.Password_Keyboard_Update();
         else if (main.Term__State(_State.network.single._multiplayer.world.join.invite)) network.single.multiplayer.world.join.select_Room.Invite_Update();
-        else if (main.Term__State(_State.network.multiplayer.common.menu.give_Candy.set_Value)) multi.give_Candy.Keyboard_Update();
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The network screens under _State.network.multiplayer: giving candy. True if one of them was
+    /// polled; State__Update needs no answer from its last group, but a group put after this one
+    /// does.
+    /// </summary>
+    bool State__Network__Multiplayer__Update()
+    {
+        if (main.Term__State(_State.network.multiplayer.common.menu.give_Candy.set_Value)) multi.give_Candy.Keyboard_Update();
         else if (main.Term__State(_State.network.multiplayer.common.menu.give_Candy.confirm)) multi.give_Candy_Confirm._Update();
+        else return false;
+
+        return true;
     }
 
     /// <summary>
